The monitoring panel's temperature converters treat readings as all or nothing. A reading just under the configured threshold looks exactly like a clearly normal one: black text, normal weight, no image. Operators get no early hint that someone is close to the limit.

A binding should be able to opt in to a warning range by setting a `WarningMargin`, in degrees below the threshold, on any of the three converters. Readings in that range should show orange text, semi-bold weight and a visible image. Readings at or above the threshold, and bindings that set no margin, must look as they do today.

The three temperature converters each turn a reading into one display property: a visibility, a brush or a font weight. All of them make the same single test, `clsCommon.ToDouble(value.ToString()) >= SystemSettings.TemperatureThreshold`, and have only two outcomes. There is nothing between highlighted and ordinary, so a reading one tenth under the limit is displayed exactly like one that is far below it.

Take a threshold of 37.5 and the reading "37.2". Today the image converter gives Collapsed, the colour converter gives black and the weight converter gives Normal. The reading "36.1" gives the same three results. Someone watching the panel has to read the digits and remember the threshold to tell the two apart, which is the work these converters are there to save.

What I want is a middle level that a binding can ask for. The setting belongs on the converters themselves, because each of them is a `MarkupExtension` and a public property on one can be set right where it is used in XAML. I call it `WarningMargin` and express it as a distance below the threshold, not as a second absolute temperature. That way the range follows the configured threshold when an administrator changes it, and nobody ends up with a warning limit left above the real one.

The `parameter` argument of `Convert` is another possible channel, and it is ignored in the comparisons today. I prefer not to use it. It arrives as an untyped object, so each converter would have to parse it, and any markup that already passes something there would suddenly get a meaning for it. A new setting in `SystemSettings` would also work, but that means stored configuration and a screen to edit it, and it would change every temperature display at once instead of letting each binding decide.

The rule is currently written out three times. Adding a second comparison to each copy would give three places that can drift apart, and the comments promise that the converters agree on which readings stand out. So I put the classification into an abstract base class, `TemperatureConverterBase`, which derives from `MarkupExtension` and holds both the property and a `GetLevel` method. The three converters derive from it and keep implementing `IValueConverter`, so they are still markup extensions with the same names. Each one then only maps a level to its own kind of result.

`GetLevel` converts the text once, reads the threshold once into a local and tests the high case first. Only when that fails does it compare with the threshold minus the margin. With 37.5 and a margin of 0.5, "37.2" becomes a warning and gives Visible, orange and SemiBold. "37.0" is the lower edge and is included, because the comparison is `>=`; "36.9" stays ordinary. "37.5" is still high and gives Visible, red and Bold, exactly as it does now.

The default margin is zero, and that is what keeps existing bindings unchanged. With zero, the second comparison repeats the first, which has already failed, so the warning level cannot be reached. A negative margin puts the lower limit above the threshold, which is equally unreachable for a reading that is below the threshold, so a mistyped sign simply switches the warning off. No extra validation is needed for either case. The edge of the range is ordinary double arithmetic, so for a margin with no exact binary form a reading precisely on the lower limit could in principle fall either way; for a visual hint I accept that.

The image has no separate warning form here, since this converter only decides visibility. Within the range it shows the same picture as for a high reading. A layout that wants the picture reserved for high readings can leave the margin unset on that one binding and set it on the text bindings only. I think that is better than having one converter inherit the property and silently ignore it.

The header comment says that `Convert` catches exceptions and falls back to a neutral result, and the new call is made from the same position as the old comparison, so a failure during conversion should end the same way. That header also describes the shared rule, and the converter summaries repeat parts of it, so they have to mention the warning range. No markup sets the margin as part of this work, so nothing looks different on screen until a binding opts in. The XAML that uses these converters still has to be checked, but it should need no adjustment.

A test should pin each converter at a threshold of 37.5. Without a margin, "37.4" must give Collapsed, black and Normal, and "37.5" must give Visible, red and Bold. With a margin of 0.5, "36.9", "37.0", "37.4" and "37.5" cover both edges of the range, and a margin of -0.5 with "37.4" must stay ordinary. Brushes should be compared by their colour, because each call creates a new one.

@@ -4,7 +4,8 @@
  * panel callbacks. Value converters map a colour key or a temperature reading to a brush, a
  * visibility or a font weight, and DevExpress grid template selectors pick a cell template from a
  * row property's value. The three temperature converters share one rule: a reading at or above
- * SystemSettings.TemperatureThreshold is highlighted. Every converter's Convert and every selector
+ * SystemSettings.TemperatureThreshold is highlighted, and a binding that sets WarningMargin also
+ * gets a milder highlight just below it. Every converter's Convert and every selector
  * catches exceptions and falls back to a neutral result such as null, Collapsed, black or normal
  * weight.
  */
@@ -279,11 +280,45 @@
     }
 
     /// <summary>
+    /// Holds the rule shared by the temperature converters, so that they always agree on the level
+    /// of a reading.
+    /// </summary>
+    public abstract class TemperatureConverterBase : MarkupExtension
+    {
+        protected enum TemperatureLevel { Normal, Warning, High }
+
+        /// <summary>
+        /// Width in degrees of the warning range just below SystemSettings.TemperatureThreshold.
+        /// The default of 0 means no warning range; a negative value has the same effect.
+        /// </summary>
+        public double WarningMargin { get; set; }
+
+        /// <summary>
+        /// With a threshold of 37.5 and a margin of 0.5, "37.5" is High, "37.0" is Warning and
+        /// "36.9" is Normal.
+        /// </summary>
+        protected TemperatureLevel GetLevel(string reading)
+        {
+            double temperature = clsCommon.ToDouble(reading);
+            double threshold = SystemSettings.TemperatureThreshold;
+
+            if (temperature >= threshold)
+                return TemperatureLevel.High;
+
+            // Without a positive margin this can never be true once the test above has failed.
+            if (temperature >= threshold - WarningMargin)
+                return TemperatureLevel.Warning;
+
+            return TemperatureLevel.Normal;
+        }
+    }
+
+    /// <summary>
     /// Makes an element visible only when the bound reading is at or above
-    /// SystemSettings.TemperatureThreshold. With a threshold of 37.5, "37.5" gives Visible and
-    /// "37.4" gives Collapsed.
-    /// </summary>
-    public class TemperatureImageConverter : MarkupExtension, IValueConverter
+    /// SystemSettings.TemperatureThreshold, or inside the warning range if WarningMargin is set.
+    /// With a threshold of 37.5 and no margin, "37.5" gives Visible and "37.4" gives Collapsed.
+    /// </summary>
+    public class TemperatureImageConverter : TemperatureConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -299,7 +334,7 @@
                     return Visibility.Collapsed;
                 }
 
-                if (clsCommon.ToDouble(value.ToString()) >= SystemSettings.TemperatureThreshold)
+                if (GetLevel(value.ToString()) != TemperatureLevel.Normal)
                     return Visibility.Visible;
 
                 return Visibility.Collapsed;
@@ -329,9 +364,10 @@
 
     /// <summary>
     /// Uses the same threshold test as TemperatureImageConverter, giving a red brush at or above
-    /// the threshold and black otherwise. A new brush is created on every call.
-    /// </summary>
-    public class TemperatureFontColorConverter : MarkupExtension, IValueConverter
+    /// the threshold, orange inside the warning range and black otherwise. A new brush is created
+    /// on every call.
+    /// </summary>
+    public class TemperatureFontColorConverter : TemperatureConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -345,9 +381,13 @@
                     return new SolidColorBrush(System.Windows.Media.Colors.Black);
                 }
 
-                if (clsCommon.ToDouble(value.ToString()) >= SystemSettings.TemperatureThreshold)
+                TemperatureLevel level = GetLevel(value.ToString());
+                if (level == TemperatureLevel.High)
                     return new SolidColorBrush(System.Windows.Media.Colors.Red);
 
+                if (level == TemperatureLevel.Warning)
+                    return new SolidColorBrush(System.Windows.Media.Colors.Orange);
+
                 return new SolidColorBrush(System.Windows.Media.Colors.Black);
             }
             catch (System.Exception ex)
@@ -369,10 +409,11 @@
     }
 
     /// <summary>
-    /// Uses the same threshold test again, giving bold at or above the threshold and normal
-    /// otherwise, so all three temperature converters agree on which readings stand out.
-    /// </summary>
-    public class TemperatureFontWeightConverter : MarkupExtension, IValueConverter
+    /// Uses the same threshold test again, giving bold at or above the threshold, semi-bold inside
+    /// the warning range and normal otherwise, so all three temperature converters agree on which
+    /// readings stand out when they are given the same WarningMargin.
+    /// </summary>
+    public class TemperatureFontWeightConverter : TemperatureConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -386,8 +427,12 @@
                     return FontWeights.Normal;
                 }
 
-                if (clsCommon.ToDouble(value.ToString()) >= SystemSettings.TemperatureThreshold)
+                TemperatureLevel level = GetLevel(value.ToString());
+                if (level == TemperatureLevel.High)
                     return FontWeights.Bold;
+
+                if (level == TemperatureLevel.Warning)
+                    return FontWeights.SemiBold;
 
                 return FontWeights.Normal;
             }
